The four transfer entry points of the chamber scheduler (both PrepareTransfer overloads and both PostTransfer overloads) each repeat the same bookkeeping. Each one records the task kind, the robot, the slot and the transfer type, then asks the entity for a token, writes the same start-log line and turns the token into a result. Because the copies are kept by hand, any fix to one of them, such as a new field CheckTaskDone needs or a change to the log text, has to be repeated four times. The transfer paths should share that logic and behave exactly as they do today.

The scheduler has two PrepareTransfer methods and two PostTransfer methods. They differ in only three ways: which entity call they make, where slot and type come from, and whether they call StopWaitTransfer first. The override of PrepareTransfer calls InvokePrepareTransfer with robot, type and slot. The overload with a temperature passes temp as well. The three-argument PostTransfer calls InvokePostTransfer with its own arguments. The one-argument PostTransfer uses _inTransferType and _inTransferSlot instead.

Apart from that, every body is the same. It sets _task, then _taskRobot, _taskSlot and _taskTransferType. It stores the entity's answer in _entityTaskToken. It calls LogTaskStart with the format "{0} {1} slot {2}", where the slot is shown one-based. It returns whether the token differs from FSM_MSG.NONE. That is seven nearly identical lines in four places.

The stored fields are not decoration. CheckTaskDone reads _taskRobot, _taskTransferType and _taskSlot in its PrepareTransfer branch to recheck IsPrepareTransferReady for the same transfer. If one copy ever set one of those fields differently, or forgot one, readiness would be checked against a stale transfer and the chamber could look available when it is not. Keeping the four copies in step is the real weakness here.

My plan is a single private helper. It takes the task kind, robot, transfer type, slot, and a Func<int> that makes the actual entity call. In order, it sets the four task fields, invokes the delegate into _entityTaskToken, logs the start line, and returns the token check. Func lives in System, which the file already imports, so no new using is needed. Each public method then becomes one call with a lambda around its specific Invoke method.

I choose a delegate over the alternatives for a reason. One alternative is a helper that only records the fields. That would still leave the log and the token check repeated four times. Another is to have the temperature overload or the override forward to each other. But they call different entity methods, InvokePrepareTransfer with and without temp, and I should not assume one reduces to the other. Passing the call in keeps each method's entity call exactly as it is.

Ordering matters, and I keep it. Today the fields are written before the entity is invoked, and the log runs after the invoke. The helper does the same: fields first, then invoke(), then LogTaskStart, then the comparison. I doubt the entity reads the scheduler's fields, but preserving the order means there is nothing to argue about.

The PostTransfer pair needs the most care. Both call StopWaitTransfer(robot) first. The comment there says that call resets the task to None, which would wipe out the PostTransfer set afterwards. So StopWaitTransfer stays in each method, before the helper call, and the comment stays true. The helper still sets TaskType.PostTransfer after it.

In the one-argument overload, _inTransferType and _inTransferSlot are read after StopWaitTransfer today. If StopWaitTransfer touches them, it probably does so before that point, and I keep the reads after it. They are read once as helper arguments and again inside the lambda when invoked. Nothing between those two points writes them, so both reads see the same values. I also thought about making that overload delegate to the three-argument PostTransfer. That would read the in-transfer fields before StopWaitTransfer runs, a subtle order change I would rather not risk.

A worked example shows the outcome is unchanged. Take a Pick on slot 0 through the override. Today _task becomes PrepareTransfer, _taskSlot becomes 0 and _taskTransferType becomes Pick. The token is whatever InvokePrepareTransfer(robot, Pick, 0) returns, and the log reads "<robot> Pick slot 1". If the entity answers FSM_MSG.NONE the method returns false, otherwise true. Through the helper, the same four fields take the same values, the same entity method gets the same arguments, the log text is built from the same format and arguments, and the same comparison decides the result.

Now the one-argument PostTransfer after a WaitTransfer that left _inTransferType as Place and _inTransferSlot as 2. Today it logs "<robot> Place slot 3", stores slot 2 and type Place, and calls InvokePostTransfer(robot, Place, 2). With the helper, the arguments passed in are _inTransferType and _inTransferSlot, and the lambda calls InvokePostTransfer(robot, _inTransferType, _inTransferSlot). The stored fields, the log line and the call are all identical.

Process and Preheating also end with the token comparison. I leave them alone. Process logs before invoking and has an ATM branch with no token at all. Preheating logs after invoking and stores _paramTemp. Neither records robot, slot or type, so folding them in would widen the helper without simplifying the transfer paths. The existing comments on PrepareTransfer and PostTransfer still describe what happens, so I keep them next to the new calls.

The public surface stays the same. TransferModule builds SchedulerPM for PMA and PMB, and AutoTransfer reads Temperature; neither depends on these method bodies. A test should cover each of the four entry points. It should check that CheckTaskDone sees the expected robot, type and slot afterwards, that a FSM_MSG.NONE token gives false and any other token gives true, and that the one-argument PostTransfer still picks up the in-transfer slot and type.

@@ -90,6 +90,22 @@
             _pm = DEVICE.GetDevice<JetPM>(this.Module.ToString());
         }
 
+        /// <summary>
+        /// Shared start of every transfer task: records the task, robot, slot and type that
+        /// CheckTaskDone rechecks, then makes the entity call, logs the start and reports
+        /// whether the entity accepted the command.
+        /// </summary>
+        private bool StartTransferTask(TaskType task, ModuleName robot, EnumTransferType type, int slot, Func<int> invoke)
+        {
+            _task = task;
+            _taskRobot = robot;
+            _taskSlot = slot;
+            _taskTransferType = type;
+            _entityTaskToken = invoke();
+            LogTaskStart(_task, string.Format("{0} {1} slot {2}", robot, type, slot + 1));
+            return _entityTaskToken != (int)FSM_MSG.NONE;
+        }
+
         #region overrides
         public override bool IsReadyForPick(ModuleName robot, int slot)
         {
@@ -112,26 +128,16 @@
         {
             // Robot, type and slot are kept so CheckTaskDone can recheck readiness for the same
             // transfer.
-            _task = TaskType.PrepareTransfer;
-            _taskRobot = robot;
-            _taskSlot = slot;
-            _taskTransferType = type;
-            _entityTaskToken = _entity.InvokePrepareTransfer(robot, type, slot);
-            LogTaskStart(_task, string.Format("{0} {1} slot {2}", robot, type, slot + 1));
-            return _entityTaskToken != (int)FSM_MSG.NONE;
+            return StartTransferTask(TaskType.PrepareTransfer, robot, type, slot,
+                () => _entity.InvokePrepareTransfer(robot, type, slot));
         }
         /// <summary>
         /// Same as the override, but also passes a target temperature to the entity.
         /// </summary>
         public bool PrepareTransfer(ModuleName robot, EnumTransferType type, int slot, float temp)
         {
-            _task = TaskType.PrepareTransfer;
-            _taskRobot = robot;
-            _taskSlot = slot;
-            _taskTransferType = type;
-            _entityTaskToken = _entity.InvokePrepareTransfer(robot, type, slot, temp);
-            LogTaskStart(_task, string.Format("{0} {1} slot {2}", robot, type, slot + 1));
-            return _entityTaskToken != (int)FSM_MSG.NONE;
+            return StartTransferTask(TaskType.PrepareTransfer, robot, type, slot,
+                () => _entity.InvokePrepareTransfer(robot, type, slot, temp));
         }
 
         public override bool PostTransfer(ModuleName robot, EnumTransferType type, int slot)
@@ -139,26 +145,16 @@
             // StopWaitTransfer must run first: it resets the task to None, which would otherwise
             // wipe out the PostTransfer set below.
             this.StopWaitTransfer(robot);
-            _task = TaskType.PostTransfer;
-            _taskRobot = robot;
-            _taskSlot = slot;
-            _taskTransferType = type;
-            _entityTaskToken = _entity.InvokePostTransfer(robot, type, slot);
-            LogTaskStart(_task, string.Format("{0} {1} slot {2}", robot, type, slot + 1));
-            return _entityTaskToken != (int)FSM_MSG.NONE;
+            return StartTransferTask(TaskType.PostTransfer, robot, type, slot,
+                () => _entity.InvokePostTransfer(robot, type, slot));
         }
 
         public override bool PostTransfer(ModuleName robot)
         {
             this.StopWaitTransfer(robot);
-            _task = TaskType.PostTransfer;
-            _taskRobot = robot;
             // Slot and type come from the earlier WaitTransfer.
-            _taskSlot = _inTransferSlot;
-            _taskTransferType = _inTransferType;
-            _entityTaskToken = _entity.InvokePostTransfer(robot, _inTransferType, _inTransferSlot);
-            LogTaskStart(_task, string.Format("{0} {1} slot {2}", robot, _inTransferType, _inTransferSlot + 1));
-            return _entityTaskToken != (int)FSM_MSG.NONE;
+            return StartTransferTask(TaskType.PostTransfer, robot, _inTransferType, _inTransferSlot,
+                () => _entity.InvokePostTransfer(robot, _inTransferType, _inTransferSlot));
         }
 
         public override bool Process(string recipeName, bool isCleanRecipe, bool withWafer)
